The slot effect, pattern and staging tables are read from one fixed set of JSON assets when the master data is built, so a limited-time slot event cannot bring its own tables without overwriting the standard ones. Let the game switch the live master data to a named set of slot tables under Resources/Master, and back to the standard set. A set may hold only the tables it changes, with the standard table used for the rest. Tell the caller how many tables came from the named set. Master data built as today must keep the standard tables.

The constructor fills SlotEffects, SlotPatterns and SlotStagings from three literal paths, Master/SlotEffects, Master/SlotPatterns and Master/SlotStagings. Nothing in those lines takes a choice of set, and they run once per instance. An event that wants different stagings therefore has to replace the standard asset in the build, and going back to normal means another replacement. The tables are plain text assets, so shipping a second set beside the first is cheap; what is missing is a way to select it.

I want the selection to happen on an existing instance instead of only at construction. Other code reads these tables through the shared database object: the slot effect and slot pattern classes return MasterData.SlotEffects and MasterData.SlotPatterns from the current instance. If I assign new lists to the same public fields, those reads pick up the new rows with no change on their side. A constructor parameter would force whoever starts an event to build a whole new MasterData and carry all the other tables across, which is far more than the event needs. The parameterless constructor also has to stay, since existing code probably relies on it.

So I move the three loads into a public method, LoadSlotTables, which takes the name of a variant, and the constructor calls it with null. A null or empty name means the standard set. A named variant is a subfolder of Master holding assets with the same three names. This keeps one loading path for both cases, and the constructor still asks Resources for the same three standard paths in the same order, before it registers the load validation.

An event will often change only one table, so requiring all three files would mean copying the standard ones into every variant, and those copies would drift. I let each table fall back on its own. With a folder named Summer that contains only SlotEffects, today's constructor can only ever give the rows of Master/SlotEffects. After LoadSlotTables("Summer"), SlotEffects holds the rows of Master/Summer/SlotEffects, SlotPatterns and SlotStagings hold the standard rows, and the result is 1. LoadSlotTables(null) afterwards puts all three standard tables back and returns 0.

The fallback has a cost: a misspelled variant name finds nothing and silently produces the standard set. Throwing would be wrong for a partial set, because a single missing file is legitimate there. Returning the number of tables taken from the variant resolves this without guessing: a caller that expects an event can treat 0 as a mistake, and one that knows its set is complete can expect 3. The fallback always goes to the standard table and never to whatever variant was active before, so switching from one event to another cannot leave rows of the first behind.

The second thing to be careful about is a half-finished switch. The present lines assign each field as soon as its asset is parsed. That does no harm in a constructor, because an exception there means no usable object anyway. On a live instance, a broken SlotStagings asset would leave new effects next to old stagings. I therefore parse all three into locals first and assign the fields only once every one has succeeded. If parsing throws, the instance keeps the set it had. A missing standard asset still makes Resources.Load return null and the access to its text throw, out of the constructor as today, and now also out of a later switch that needs that asset.

SlotRates sits among the other slot lists but is not one of the three tables loaded here, so a switch leaves it alone. I note that beside the fields, because the name suggests otherwise. The folder prefix becomes a private constant shared by the standard and variant paths. I keep it private, and I do not store the active variant in a public field, because the class is marked Serializable and I do not want to add anything to the data it exposes.

Two limits remain. Code that has already taken one of the lists keeps the old rows until it reads the field again, so an event should probably be switched before a slot round begins. A newly built MasterData also starts from the standard set, so if the master data is replaced while an event runs, the switch has to be made again; whether that happens still has to be checked where the database is filled.

A test should pin down that a fresh instance has the standard rows in all three tables, that a variant with one asset returns 1 and changes only that table, that an unknown name returns 0 and gives the standard rows, and that null restores them after a variant. One more case deserves its own test: a variant with an unparsable SlotStagings must throw and leave all three fields pointing at the lists they held before.

@@ -1,7 +1,8 @@
 /*
  * Holds every master table as a list and registers a load check with its base class. The
  * constructor starts two tables empty and parses the three slot tables from JSON text assets under
- * Resources/Master. Binary saving and loading both throw NotSupportedException.
+ * Resources/Master. LoadSlotTables can later switch those three to a named variant, kept in a
+ * subfolder of Resources/Master. Binary saving and loading both throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
     public List<OrdersRow> Orders;
     public List<LoginBonusRow> LoginBonus;
     public List<CharacterMessageRow> CharacterMessage;
+    // SlotEffects, SlotPatterns and SlotStagings are replaced together by LoadSlotTables.
+    // SlotRates is not part of a slot variant.
     public List<SlotEffectsRow> SlotEffects;
     public List<SlotPatternsRow> SlotPatterns;
     public List<SlotRatesRow> SlotRates;
     public List<SlotStagingsRow> SlotStagings;
     public List<EnquetesRow> Enquetes;
+
+    // Resources folder of the standard slot tables. Each variant is a subfolder of it.
+    private const string SlotFolder = "Master/";
 
     private readonly Validation<MasterData> _validation;
 
@@ -58,13 +64,29 @@
       });
       _validation = validation;
 
-      // Each asset is loaded synchronously from Resources and parsed right away. A missing asset
-      // makes Resources.Load return null, and the constructor then throws.
-      SlotEffects = new SlotEffects(Resources.Load<TextAsset>("Master/SlotEffects").text).SlotEffectsRow;
-      SlotPatterns = new SlotPatterns(Resources.Load<TextAsset>("Master/SlotPatterns").text).SlotPatternsRow;
-      SlotStagings = new SlotStagings(Resources.Load<TextAsset>("Master/SlotStagings").text).SlotStagingsRow;
+      // Start with the standard slot tables. The constructor throws if one of them is missing.
+      LoadSlotTables(null);
 
       LoadValidations.Add(_validation);
+    }
+
+    // Replaces the three slot tables with those of the given variant. A table that the variant
+    // does not have comes from the standard set. Null or an empty name selects the standard set.
+    // Returns how many tables came from the variant, so 0 means that none was found there.
+    public int LoadSlotTables(string variant)
+    {
+      var fromVariant = 0;
+
+      // Parse everything before assigning, so that a broken asset leaves the current set whole.
+      var effects = new SlotEffects(LoadSlotText("SlotEffects", variant, ref fromVariant)).SlotEffectsRow;
+      var patterns = new SlotPatterns(LoadSlotText("SlotPatterns", variant, ref fromVariant)).SlotPatternsRow;
+      var stagings = new SlotStagings(LoadSlotText("SlotStagings", variant, ref fromVariant)).SlotStagingsRow;
+
+      SlotEffects = effects;
+      SlotPatterns = patterns;
+      SlotStagings = stagings;
+
+      return fromVariant;
     }
 
     protected override void Saving(Action<System.IO.BinaryWriter> action)
@@ -76,5 +98,22 @@
     {
       throw new System.NotSupportedException();
     }
+
+    // Loads synchronously from Resources. A missing standard asset makes Resources.Load return
+    // null, and this method then throws.
+    private static string LoadSlotText(string table, string variant, ref int fromVariant)
+    {
+      if (!string.IsNullOrEmpty(variant))
+      {
+        var asset = Resources.Load<TextAsset>(SlotFolder + variant + "/" + table);
+        if (asset != null)
+        {
+          fromVariant++;
+          return asset.text;
+        }
+      }
+
+      return Resources.Load<TextAsset>(SlotFolder + table).text;
+    }
   }
 }
